Run configurations can be built for a script with one call, but there is no matching way to build one that runs a module. Callers must assemble the id, name, module name and working directory by hand and remember to check the module name themselves. A single factory for modules is wanted. It should produce the same kind of entry as the script one and refuse invalid module names.

Today the record has one builder, `ForScript`. It gives each entry a fresh lowercase GUID id, names it after the file without its extension, fills both script paths and makes the project root the working directory. A module-based entry has a `ModuleName` field, and `ScriptDisplayName` already prefers it and shows "Module: " followed by the name. `IsValidModuleName` also exists to check such names. Nothing ties these together, though. Anyone who wants a module entry has to use an object initializer, pick an id format, choose a name and call the validator separately. The settings dialog probably does something similar when it creates a blank configuration with a hand-made GUID id.

I want a `ForModule(moduleName, projectRoot)` next to `ForScript`, with the same id scheme and working directory rule. The GUID expression should then live in one private helper that both factories use, so their ids cannot drift apart. The module factory trims its input, because the dialog already trims the module text before validating it. It then rejects anything `IsValidModuleName` refuses. The built entry has `Name` and `ModuleName` both set to the trimmed module name, and it has no `ScriptPath` or `ScriptRelativePath`. The full dotted name makes a better default than the last segment: two configurations for "app.main" and "tools.main" would otherwise both start out as "main". Callers can still pass the result through `UniqueName`, as the dialog probably already does for script entries.

I considered returning null for an invalid name, or quietly falling back to the "New Configuration" default. Both would hide a caller mistake behind an entry that cannot run. The module name is the only input this factory validates, so an `ArgumentException` naming the parameter is the honest failure. The message stays a plain developer-facing text and is not routed through `AppText.T`, because it reports a programming error and is not shown to users in normal flow. The header comment says the static helpers build an entry for a script, so it has to mention modules as well.

Edge cases follow the validator exactly. An empty string, or only whitespace, trims to length 0 and is refused. A name over 120 characters is refused. "pkg..main" and "1pkg" are refused. For example, `ForModule(" pkg.main ", "/proj")` gives a lowercase GUID id, Name "pkg.main", ModuleName "pkg.main", both script paths null, WorkingDirectoryPath "/proj" and a ScriptDisplayName of "Module: pkg.main". `ForModule("1pkg.mod", "/proj")` throws. No module factory exists today, so the only path for either input is a hand-built record that performs no check at all. `ForScript` keeps producing exactly what it produces now, because its id expression only moves into the shared helper.

Tests should pin down the trimmed name and module name, the null script paths, the working directory and the exception for "1pkg.mod". They should also check that two calls produce different lowercase ids. The existing `ForScript` test in the project tests should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes one way to run a script or module, with its working directory, arguments and
  * environment variables. Static helpers validate and generate names and build an entry for a
- * script. The built-in CurrentEditor entry is recognised only by its fixed Id, is skipped by both
- * name helpers, and is shown under a localized label.
+ * script or for a module. The built-in CurrentEditor entry is recognised only by its fixed Id, is
+ * skipped by both name helpers, and is shown under a localized label.
  */
 using PyEditor.Core.Localization;
 
@@ -81,10 +81,30 @@
     public static RunConfiguration ForScript(string scriptPath, string projectRoot) =>
         new()
         {
-            Id = Guid.NewGuid().ToString("D").ToLowerInvariant(),
+            Id = NewId(),
             Name = Path.GetFileNameWithoutExtension(scriptPath),
             ScriptPath = scriptPath,
             ScriptRelativePath = ProjectPaths.Relative(scriptPath, projectRoot),
             WorkingDirectoryPath = projectRoot
         };
+    /// <summary>
+    /// Each call gets a new lowercase GUID id. The trimmed module name is used as both the name and
+    /// the module to run, no script path is set, and the project root becomes the working
+    /// directory. Throws when the trimmed name fails IsValidModuleName.
+    /// </summary>
+    public static RunConfiguration ForModule(string moduleName, string projectRoot)
+    {
+        var name = moduleName.Trim();
+        if (!IsValidModuleName(name))
+            throw new ArgumentException("Module name must be dot-separated identifiers, such as pkg.main.", nameof(moduleName));
+        return new()
+        {
+            Id = NewId(),
+            Name = name,
+            ModuleName = name,
+            WorkingDirectoryPath = projectRoot
+        };
+    }
+
+    private static string NewId() => Guid.NewGuid().ToString("D").ToLowerInvariant();
 }
